Paths over an object graph can step into a collection only by a whole number, and only when the type has a single public indexer. A text segment never reaches a dictionary's entries, arrays cannot be indexed at all, and a type with both a numeric and a text indexer is rejected as ambiguous. Let a path segment address an array position, a text key, or the suitable one of several indexers. Property names keep precedence over keys, and numeric access that works today must give the same result. A text key without a value should be reported as an unavailable property, also when the key looks like a number.

The element step of the resolver is narrow. When no property value has been found for a segment, the present code calls int.Parse on path.Current with the caller's culture, asks the type for a method called get_Item, and invokes it with the resulting int. Each of those three steps shuts out a common kind of collection, and each fails for a different reason, so I want to treat them together.

The first limit is the parse. It runs before anything is known about the container, so a segment that is not a number ends in the FormatException handler whatever the container could have done with it. Take a Dictionary<string, int> holding 7 under "rate" and the segment "rate". Today int.Parse throws, and the caller gets an UndefinedReferenceException built from PropertyNotAvailable. The dictionary is never asked, although its indexer takes exactly the string in hand.

The second limit is the lookup by name alone. GetMethod("get_Item") throws AmbiguousMatchException as soon as a type has two indexers with different parameters, and the handler turns that into IndexerInvokeBadMethod. NameValueCollection and DataRow in the framework are both of this shape: each can be read by position and by name. So the types that offer most ways in are the ones a path cannot enter, even with a plain "0".

The third limit is arrays. An array type exposes no public get_Item, so the lookup returns null and the code throws with IndexerNotFound. For a string[] holding "a" and "b", the segment "1" fails today, while a List<string> with the same content gives "b". Nobody writing a path would expect that difference.

I considered patching the existing block with a few more conditions, but the choice between number and text decides both which indexer to look for and which failure to report. That reads better as a small method of its own. ReadElement therefore decides how a segment is read, ReadByText deals with text keys, and FindIndexer asks reflection for a get_Item that takes one argument of a given type. The surrounding handlers in Resolved keep translating reflection failures.

For the lookup I prefer GetMethod with an argument type over walking GetMethods and comparing parameters myself. The default binder already prefers an exact match, accepts a wider parameter such as long or object for an int, and copes with an indexer hidden in a derived class. A hand-written loop would have to reproduce all of that, and would probably get the hidden indexer wrong first.

The order matters for compatibility. A segment that parses as an int is first used as a position, then offered to an indexer that accepts an int, and only after that to one that takes text. An indexer with an object parameter, as on Hashtable, accepts an int, so it still receives the number and not the string "5". Text comes into play for a numeric segment only where no indexer accepts a number, which is where the present invocation cannot succeed for a string-keyed type anyway.

Some indexers match neither lookup, for example one keyed by Guid or one with two parameters. For those I keep the plain lookup by name and the invocation with the int as a last step. The same exceptions then arise as now: a wrong argument type still gives IndexerInvokeUnable, a wrong parameter count still gives IndexerInvokeBadMethod, and a missing indexer still gives IndexerNotFound. Throwing IndexerNotFound straight after the two typed lookups would be shorter, but it would change those messages for no benefit.

Replacing int.Parse with int.TryParse does not change which segments count as numbers, because NumberStyles.Integer is the style int.Parse uses by default and the culture is still passed on. A number too large for an int now takes the text route along with other non-numeric segments. That suits long identifiers used as dictionary keys, and without a text indexer the result is the same PropertyNotAvailable message that the OverflowException handler gives today.

Text failures need some thought. A missing key throws in a generic dictionary but returns null in a NameValueCollection or a Hashtable. If both went to the general handling, the same mistake in a path would produce two different texts. ReadByText therefore reports both through PropertyNotAvailable, which is also what a text segment gets today, and keeps the accessor's exception as the inner one when there is one. An empty segment is never offered as a key and still gives UnableToResolveNull.

That does alter one visible text. The segment "5" on a string-keyed dictionary fails now with IndexerInvokeUnable, because an int is passed where a string is wanted. With text keys it returns the entry stored under "5", and if there is none it says the property is not available. The exception type stays UndefinedReferenceException, so a caller that catches it is unaffected.

Arrays differ from lists in how a bad position surfaces. A list's exception arrives wrapped in TargetInvocationException, whereas Array.GetValue throws IndexOutOfRangeException directly, and no present handler would catch it. I add a handler that maps it to IndexerInvokeError, the text a list gives for the same error. With the string[] above, "1" now yields "b", and both "2" and "-1" end in that error. Only arrays of rank one are read this way; a path segment carries one number, so a multi-dimensional array still ends in IndexerNotFound.

Precedence has a consequence worth writing down: a dictionary key spelled like a public property, such as "Count", is not reachable, because the property answers first. Letting keys win would change what existing paths return, so I document the order on Resolve instead. Chapters, questions and sections elsewhere in the program wrap names, descriptions and value collections in new ReflectionResolver instances, and nothing here touches how those are created.

Tests should pin each new route and its failure: a text key found and missing in a generic dictionary, a missing name in a NameValueCollection, "0" on that same collection, and an array position inside and outside the bounds. Alongside them belong the cases that must not move: a List<string> by index, a Hashtable with int keys, "Count" on a dictionary, an empty segment, and a Guid-keyed dictionary given "5". A numeric key on a string-keyed dictionary, present and absent, covers the one place where the handling of text keys changes a message.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Walks a path over an object graph by reflection, one segment per recursion step, handing off
-	/// to any IDataReferenceResolver met on the way.
+	/// to any IDataReferenceResolver met on the way. A segment names a property, a position in an
+	/// array or an indexed type, or a text key of an indexed type.
 	/// </summary>
 	public class ReflectionResolver : IDataReferenceResolver
 	{
@@ -19,6 +20,11 @@
 		/// Invariant.
 		/// </remarks>
 		private readonly bool isLeaf;
+
+		/// <summary>
+		/// Name under which the getter of a C# indexer is found by reflection.
+		/// </summary>
+		private const string IndexerGetter = "get_Item";
 
 		/// <exception cref="ArgumentNullException">
 		/// rootContent is null.
@@ -53,6 +59,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the path against the content.
+		/// </summary>
+		/// <remarks>
+		/// Each segment is tried as a public property first, then as a property descriptor without
+		/// regard to case, and last as an element. A key spelled like a property is therefore hidden
+		/// by that property.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		/// path is null -or- culture is null.
 		/// </exception>
@@ -83,8 +97,6 @@
 			Type rootType;
 			PropertyInfo propInfo;
 			PropertyDescriptorCollection propDescrs;
-			int index;
-			MethodInfo indexerMethod;
 
 			if (root == null) {
 				throw new UndefinedReferenceException(string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.NullRootResolve, path.ToString()));
@@ -103,31 +115,11 @@
 						break;
 					}
 				}
-				// A descriptor that exists but returns null also falls through to the indexer
+				// A descriptor that exists but returns null also falls through to the element
 				// attempt.
 				if (newRoot == null) {
 					try {
-						// The segment is parsed with the caller's culture; a non-numeric or empty
-						// segment reaches the FormatException handler.
-						index = int.Parse(path.Current, culture);
-						indexerMethod = rootType.GetMethod("get_Item");
-						if (indexerMethod == null) {
-							throw new UndefinedReferenceException(NonLocalizedResources.IndexerNotFound);
-						}
-						newRoot = indexerMethod.Invoke(root, new object[] { index });
-					} catch (FormatException) {
-						throw new UndefinedReferenceException(
-							string.Format(
-							CultureInfo.InvariantCulture,
-							string.IsNullOrEmpty(path.Current) ? NonLocalizedResources.UnableToResolveNull : NonLocalizedResources.PropertyNotAvailable,
-							path.Current,
-							rootType.Name
-							)
-							);
-					} catch (OverflowException) {
-						throw new UndefinedReferenceException(
-							string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.PropertyNotAvailable, path.Current, rootType.Name)
-							);
+						newRoot = ReadElement(path.Current, root, culture);
 					} catch (AmbiguousMatchException) {
 						throw new UndefinedReferenceException(NonLocalizedResources.IndexerInvokeBadMethod);
 					} catch (TargetException ex) {
@@ -138,6 +130,9 @@
 						throw new UndefinedReferenceException(NonLocalizedResources.IndexerInvokeUnable);
 					} catch (TargetInvocationException) {
 						throw new UndefinedReferenceException(NonLocalizedResources.IndexerInvokeError);
+					} catch (IndexOutOfRangeException ex) {
+						// Arrays are read without reflection, so a bad position arrives unwrapped.
+						throw new UndefinedReferenceException(NonLocalizedResources.IndexerInvokeError, ex);
 					} catch (TargetParameterCountException) {
 						throw new UndefinedReferenceException(NonLocalizedResources.IndexerInvokeBadMethod);
 	}
@@ -166,7 +161,8 @@
 				}
 			}
 
-			// A null value always ends resolution, even when it is the last segment.
+			// A null value always ends resolution, even when it is the last segment. Text keys
+			// without a value do not get this far; ReadByText has already reported them.
 			if (newRoot == null) {
 				throw new UndefinedReferenceException(
 					string.Format(
@@ -193,5 +189,95 @@
 			}
 			return Resolved(path, newRoot, culture);
 		}
+
+		/// <summary>
+		/// Reads the element of root that the segment stands for, by position or by text key.
+		/// </summary>
+		/// <remarks>
+		/// Failures of the reflection calls are left to the caller to translate.
+		/// </remarks>
+		/// <exception cref="UndefinedReferenceException">
+		/// root has no indexer -or- the segment is a text key without a value.
+		/// </exception>
+		private static object ReadElement(string segment, object root, CultureInfo culture)
+		{
+			Type rootType = root.GetType();
+			Array array;
+			MethodInfo indexerMethod;
+			int index;
+
+			// The segment is parsed with the caller's culture; whatever is not an int is a text key.
+			if (!int.TryParse(segment, NumberStyles.Integer, culture, out index)) {
+				return ReadByText(segment, root);
+			}
+
+			// Array types have no public indexer method.
+			array = root as Array;
+			if (array != null && array.Rank == 1) {
+				return array.GetValue(index);
+			}
+
+			indexerMethod = FindIndexer(rootType, typeof(int));
+			if (indexerMethod == null) {
+				if (FindIndexer(rootType, typeof(string)) != null) {
+					return ReadByText(segment, root);
+				}
+				// Neither a number nor text fits; the invocation below tells what is wrong with
+				// the indexer, if there is one.
+				indexerMethod = rootType.GetMethod(IndexerGetter);
+			}
+			if (indexerMethod == null) {
+				throw new UndefinedReferenceException(NonLocalizedResources.IndexerNotFound);
+			}
+			return indexerMethod.Invoke(root, new object[] { index });
+		}
+
+		/// <summary>
+		/// Reads the element of root stored under a text key.
+		/// </summary>
+		/// <exception cref="UndefinedReferenceException">
+		/// The key is empty -or- root has no indexer for text -or- there is no value for the key.
+		/// </exception>
+		private static object ReadByText(string key, object root)
+		{
+			Type rootType = root.GetType();
+			MethodInfo indexerMethod = null;
+			object element = null;
+			Exception cause = null;
+
+			if (!string.IsNullOrEmpty(key)) {
+				indexerMethod = FindIndexer(rootType, typeof(string));
+			}
+			if (indexerMethod != null) {
+				try {
+					element = indexerMethod.Invoke(root, new object[] { key });
+				} catch (TargetInvocationException ex) {
+					cause = ex.InnerException;
+				}
+			}
+
+			// Some collections throw for a missing key and others return null; both are reported
+			// alike.
+			if (element == null) {
+				throw new UndefinedReferenceException(
+					string.Format(
+					CultureInfo.InvariantCulture,
+					string.IsNullOrEmpty(key) ? NonLocalizedResources.UnableToResolveNull : NonLocalizedResources.PropertyNotAvailable,
+					key,
+					rootType.Name
+					),
+					cause
+					);
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Finds the public indexer that accepts a single key of the given type, or null.
+		/// </summary>
+		private static MethodInfo FindIndexer(Type rootType, Type keyType)
+		{
+			return rootType.GetMethod(IndexerGetter, new Type[] { keyType });
+		}
 	}
 }
